Preparing a deal cancellation today takes a separate service call for each of deletion reasons, event offset day settings, holiday currency pairs and penalty rows, plus one for every deposit currency. Callers have to stitch the answers together and cope with only some of them arriving. We want one operation, `Get_CancellationSetup`, that takes the inputs of all these lookups and returns everything together, with each deposit currency answered once. If any lookup fails, the whole call fails like the other logged operations, and the log says which lookup it was. Existing operations must behave exactly as now.

The contract hands out the data behind a cancellation in small pieces. Deletion reasons, event offset day settings, holiday currency pairs and penalty rows each have an operation of their own, and `Get_Days_ForDepoCcy` accepts a single currency string, so a caller with several currencies repeats it. Nothing in the service says that these answers belong together, although they all serve the same purpose.

The cost is more than the number of messages. The class comment says that each instance builds its own logger and DB access object in the constructor. How often an instance is created depends on the binding and the instance mode, which still have to be checked, but with a sessionless binding it is probably once per call. Every small lookup then pays for that setup again.

The second cost is failure handling in the caller. The header comment describes two families: the first five operations log and wrap in `PelroRioServiceException`, while the last three log nothing and raise a `FaultException`. A caller collecting the whole set has to deal with both, and with the state where two answers have arrived and the third has not. One operation with one outcome removes that.

Take a caller that needs the four lookups and the days for EUR, USD and EUR again, because two legs share a currency. Under the present contract that is four calls plus three, seven in all unless the caller removes the duplicate itself. With `Get_CancellationSetup` it is one call, and `DepoCcyDays` holds two entries, EUR first and then USD, because `Distinct` drops the repeat before the DB object is asked.

The obvious shortcut is to let the new operation call the existing public ones. I decide against it because those methods carry their own error handling. A failure inside the holiday lookup would be logged and wrapped there, then logged and wrapped a second time by the outer operation, while a penalty failure would arrive as a `FaultException` and be wrapped once. The begin and end debug symbols would nest as well.

Instead I put the bare DB calls into small private methods, `Load_DeletionReasons`, `Load_EventOffsetDaySettings`, `Load_HolidayCcyPairs` and `Load_PenaltyApplicable`, and let both the single operations and the combined one use them. Each holds the very expression that the single operation returns today, the `ToList` and `ToArray` conversion included. The surrounding try block stays in the public method, so a single lookup still fails the way it does now, and the two routes cannot drift apart in how they read the rows.

The debug symbol calls stay in the public methods on purpose. `WriteMethodBeginDebugSymbol` takes no argument, so it probably works out the method name from its caller. If I moved it into a shared helper, the log might begin to name the helper instead of the operation, and that would be a silent change for anybody reading those logs.

The combined operation needs an input and an output type. The input members carry the names of the arguments they feed, such as `Transaction_Type`, `strEntityId` and `intTenorDays`, so a developer who knows the single operations can fill them in without a mapping table. A flat list of nine parameters would work too, but it is easy to get wrong when most of them are strings. I keep the types internal, like the service interface, because the existing contract types may not be public, and a public type exposing them would then not compile. The data contract serializer accepts internal types in full trust, which is probably how this service is hosted.

Omitted values deserve a thought. `GetHolidayCcyPairs` declares defaults for its three arguments, but C# fills those in at compile time and they have no effect on an incoming message. The serializer does not run constructors on a data contract either, so defaults on the new members would be ignored. I therefore pass strings on as received: a missing one reaches the DB layer as null, and a missing `intTenorDays` as zero. Whether the DB layer treats null like an empty string still has to be checked, but the same question already exists for the single operation.

The currency list is the one member where missing has a natural meaning. A cancellation without a deposit leg has no currencies to ask about, so a null list gives an empty array rather than a failure, and an empty list gives the same. The comparison is exact, so "EUR" and "eur" count as two currencies. Each entry repeats the currency next to its days, so the caller need not match by position.

On failure I choose all or nothing. Returning the parts that worked, with markers for the rest, would push the present problem back onto the caller in another shape. What would get lost is which lookup broke, so the method keeps the current lookup's name in `strLookup` and puts it into the log. Suppose the penalty query throws with the message "Timeout expired". Today `Get_Penalty_Applicable` passes that text on in a fault and logs nothing. The new operation logs "Error in function 'Get_CancellationSetup' while reading penalty settings: Timeout expired" and throws `PelroRioServiceException`, as the other logged operations do.

Compatibility looks safe. The new operation is an addition to the contract, and no existing signature moves. The WCF client elsewhere in the program derives from `ClientBase` over its own copy of the interface, with the existing operations in it, so it keeps working and only needs regenerating once it wants the new call. I place the operation after `GetHolidayCcyPairs` in both the interface and the class, which keeps the logged operations together and leaves the remark about the last three true. The comments that count the operations move from five to six and from eight to nine.

Two limits remain. The lookups run one after another on the same DB object, so the reply is not a snapshot: a setting changed in between can show in one part and not in another, just as with separate calls. The reply is also larger than any single one, so a client with a tight received message size may have to raise it. Holiday pairs are probably the biggest part, and that is worth a check before a client switches over.

The back-end tests address operations by name over SOAP, so the new one fits the same pattern. A test should pin down that each part of the combined answer equals what the matching single operation returns for the same inputs, that EUR, USD, EUR gives two entries in that order, and that a request without a currency list succeeds with no entries. A failing lookup should yield no partial answer and a log line naming that lookup. The four single operations that now go through the private methods deserve a rerun of their present checks as well.

@@ -3,12 +3,14 @@
  * operation by passing its arguments straight to a DB_DealCancellation object and returning the
  * rows as an array. The two fields, oLogger and oDB, are shared by every operation and are set up
  * once when an instance is constructed. The logger has to exist before the DB object because it is
- * handed to that object's constructor. The first five operations log failures and wrap them in
- * PelroRioServiceException. The last three log nothing and instead raise a FaultException carrying
- * the innermost exception's message.
+ * handed to that object's constructor. Get_CancellationSetup is the exception to the pass-through
+ * rule: it makes several DB calls and returns their results together in one object. The first six
+ * operations log failures and wrap them in PelroRioServiceException. The last three log nothing and
+ * instead raise a FaultException carrying the innermost exception's message.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Data;
 using PelroRio.NDLib.Core.Com;
@@ -20,7 +22,7 @@
 namespace PelroRio.Services.DealCancellation
 {
     /// <summary>
-    /// Each of the eight methods carries OperationContract, so each one is exposed as a service
+    /// Each of the nine methods carries OperationContract, so each one is exposed as a service
     /// operation, and the class below implements all of them.
     /// </summary>
     [ServiceContract]
@@ -44,6 +46,14 @@
         [OperationContract]
         DC_HolidayCcyPairs[] GetHolidayCcyPairs(string strCondition = "", string strFromDate = "", int intTenorDays = 0);
 
+        /// <summary>
+        /// Returns in one reply what Get_FXO_Deletion_Reason, Read_Meta_Config_EventOffset_DaySetting,
+        /// GetHolidayCcyPairs and Get_Penalty_Applicable return one by one, plus the days for each
+        /// requested deposit currency.
+        /// </summary>
+        [OperationContract]
+        DC_CancellationSetup Get_CancellationSetup(DC_CancellationSetupParam oDC_CancellationSetupParam);
+
         [OperationContract]
         ReadAttachedACDetailsDLADataContract[] DB_Read_Attached_AC_Details_DLA(ReadAttachedACDetailsDLADataContract[] ReadAttachedACDetailsDLADataContract);
 
@@ -52,6 +62,93 @@
 
         [OperationContract]
         DC_PenaltyApplicable[] Get_Penalty_Applicable();
+    }
+
+    /// <summary>
+    /// Input of Get_CancellationSetup. The members are named after the arguments of the single
+    /// lookups they feed and reach the DB layer as received, so a string left out of the message
+    /// arrives there as null and a missing intTenorDays as zero.
+    /// </summary>
+    [DataContract]
+    internal class DC_CancellationSetupParam
+    {
+        /// <summary>
+        /// The same object that Get_FXO_Deletion_Reason takes.
+        /// </summary>
+        [DataMember]
+        public DC_DeletionReasonParam oDC_DeletionReasonParam { get; set; }
+
+        /// <summary>
+        /// This and the next three members select the event offset day settings.
+        /// </summary>
+        [DataMember]
+        public string Transaction_Type { get; set; }
+
+        [DataMember]
+        public string TRANSACTION_Mode { get; set; }
+
+        [DataMember]
+        public string strEntityId { get; set; }
+
+        [DataMember]
+        public string UseEntityBasedMetaData { get; set; }
+
+        /// <summary>
+        /// This and the next two members select the holiday currency pairs.
+        /// </summary>
+        [DataMember]
+        public string strCondition { get; set; }
+
+        [DataMember]
+        public string strFromDate { get; set; }
+
+        [DataMember]
+        public int intTenorDays { get; set; }
+
+        /// <summary>
+        /// Deposit currencies whose days are wanted. It may be left out when there are none.
+        /// </summary>
+        [DataMember]
+        public string[] DepoCcyList { get; set; }
+    }
+
+    /// <summary>
+    /// Reply of Get_CancellationSetup. It is only returned when every lookup succeeded, so no member
+    /// stands for a lookup that failed.
+    /// </summary>
+    [DataContract]
+    internal class DC_CancellationSetup
+    {
+        [DataMember]
+        public DC_DeletionReason[] DeletionReasons { get; set; }
+
+        [DataMember]
+        public DC_EventOffsetDaySetting[] EventOffsetDaySettings { get; set; }
+
+        [DataMember]
+        public DC_HolidayCcyPairs[] HolidayCcyPairs { get; set; }
+
+        [DataMember]
+        public DC_PenaltyApplicable[] PenaltyApplicable { get; set; }
+
+        /// <summary>
+        /// One entry per different requested currency; empty when none was requested.
+        /// </summary>
+        [DataMember]
+        public DC_DepoCcyDays[] DepoCcyDays { get; set; }
+    }
+
+    /// <summary>
+    /// Pairs a deposit currency with the value Get_Days_ForDepoCcy gives for it.
+    /// </summary>
+    [DataContract]
+    internal class DC_DepoCcyDays
+    {
+        [DataMember]
+        public string DepCcy { get; set; }
+
+        [DataMember]
+        public string Days { get; set; }
     }
 
     /// <summary>
@@ -174,7 +271,7 @@
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
-                return oDB.DB_Get_FXO_Deletion_Reason(oDC_DeletionReasonParam).ToList<DC_DeletionReason>().ToArray();
+                return this.Load_DeletionReasons(oDC_DeletionReasonParam);
             }
             catch (Exception Ex)
             {
@@ -196,7 +293,7 @@
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
-                return oDB.DB_Read_Meta_Config_EventOffset_DaySetting(Transaction_Type, TRANSACTION_Mode, strEntityId, UseEntityBasedMetaData).ToList<DC_EventOffsetDaySetting>().ToArray();
+                return this.Load_EventOffsetDaySettings(Transaction_Type, TRANSACTION_Mode, strEntityId, UseEntityBasedMetaData);
             }
             catch (Exception Ex)
             {
@@ -215,7 +312,7 @@
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
-                return oDB.DB_GetHolidayCcyPairs(strCondition, strFromDate, intTenorDays).ToList<DC_HolidayCcyPairs>().ToArray();
+                return this.Load_HolidayCcyPairs(strCondition, strFromDate, intTenorDays);
             }
             catch (Exception Ex)
             {
@@ -226,6 +323,91 @@
             {
                 oLogger.WriteMethodEndDebugSymbol();
             }
+        }
+
+        /// <summary>
+        /// Runs the lookups one after another and gives up at the first failure, so the caller gets
+        /// either the complete setup or an exception. strLookup always names the lookup in progress,
+        /// which lets the log tell which of them failed.
+        /// </summary>
+        public DC_CancellationSetup Get_CancellationSetup(DC_CancellationSetupParam oDC_CancellationSetupParam)
+        {
+            string strLookup = "deletion reasons";
+            try
+            {
+                oLogger.WriteMethodBeginDebugSymbol();
+                DC_CancellationSetup oSetup = new DC_CancellationSetup();
+                oSetup.DeletionReasons = this.Load_DeletionReasons(oDC_CancellationSetupParam.oDC_DeletionReasonParam);
+
+                strLookup = "event offset day settings";
+                oSetup.EventOffsetDaySettings = this.Load_EventOffsetDaySettings(
+                    oDC_CancellationSetupParam.Transaction_Type,
+                    oDC_CancellationSetupParam.TRANSACTION_Mode,
+                    oDC_CancellationSetupParam.strEntityId,
+                    oDC_CancellationSetupParam.UseEntityBasedMetaData);
+
+                strLookup = "holiday currency pairs";
+                oSetup.HolidayCcyPairs = this.Load_HolidayCcyPairs(
+                    oDC_CancellationSetupParam.strCondition,
+                    oDC_CancellationSetupParam.strFromDate,
+                    oDC_CancellationSetupParam.intTenorDays);
+
+                strLookup = "penalty settings";
+                oSetup.PenaltyApplicable = this.Load_PenaltyApplicable();
+
+                strLookup = "deposit currency days";
+                oSetup.DepoCcyDays = this.Load_DepoCcyDays(oDC_CancellationSetupParam.DepoCcyList);
+
+                return oSetup;
+            }
+            catch (Exception Ex)
+            {
+                this.oLogger.LogErrorMessage("Error in function 'Get_CancellationSetup' while reading " + strLookup + ": " + Ex.Message);
+                throw new PelroRioServiceException(Ex);
+            }
+            finally
+            {
+                oLogger.WriteMethodEndDebugSymbol();
+            }
+        }
+
+        /// <summary>
+        /// This and the other Load methods only read. Logging and wrapping of failures stay with the
+        /// operation that calls them, so a failure is never reported twice.
+        /// </summary>
+        private DC_DeletionReason[] Load_DeletionReasons(DC_DeletionReasonParam oDC_DeletionReasonParam)
+        {
+            return oDB.DB_Get_FXO_Deletion_Reason(oDC_DeletionReasonParam).ToList<DC_DeletionReason>().ToArray();
+        }
+
+        private DC_EventOffsetDaySetting[] Load_EventOffsetDaySettings(string Transaction_Type, string TRANSACTION_Mode, string strEntityId, string UseEntityBasedMetaData)
+        {
+            return oDB.DB_Read_Meta_Config_EventOffset_DaySetting(Transaction_Type, TRANSACTION_Mode, strEntityId, UseEntityBasedMetaData).ToList<DC_EventOffsetDaySetting>().ToArray();
+        }
+
+        private DC_HolidayCcyPairs[] Load_HolidayCcyPairs(string strCondition, string strFromDate, int intTenorDays)
+        {
+            return oDB.DB_GetHolidayCcyPairs(strCondition, strFromDate, intTenorDays).ToList<DC_HolidayCcyPairs>().ToArray();
+        }
+
+        private DC_PenaltyApplicable[] Load_PenaltyApplicable()
+        {
+            return oDB.DB_Get_Penalty_Applicable().ToList<DC_PenaltyApplicable>().ToArray();
+        }
+
+        /// <summary>
+        /// Asks the DB layer once per different currency, in the order of first appearance.
+        /// </summary>
+        private DC_DepoCcyDays[] Load_DepoCcyDays(string[] DepoCcyList)
+        {
+            if (DepoCcyList == null)
+            {
+                return new DC_DepoCcyDays[0];
+            }
+
+            return DepoCcyList.Distinct()
+                .Select(strCcy => new DC_DepoCcyDays { DepCcy = strCcy, Days = oDB.DB_Get_Days_ForDepoCcy(strCcy) })
+                .ToArray();
         }
 
         /// <summary>
@@ -281,7 +463,7 @@
         {
             try
             {
-                return oDB.DB_Get_Penalty_Applicable().ToList<DC_PenaltyApplicable>().ToArray();
+                return this.Load_PenaltyApplicable();
             }
             catch (Exception Ex)
             {
